The order-entry dialog can only really be worked with the mouse. A clerk taking a phone order cannot pick an address from the list with the keyboard, because a choice only counts on a mouse click. Enter in a field beeps instead of moving on. Tab gets stuck cycling through the grid, and it also stops on the read-only distance box. There is no key for save or cancel, and the amount and phone fields accept letters. The form should be usable from start to finish with the keyboard: Enter moves to the next field, Enter in the address list picks the current row, Esc cancels, F12 saves, and the number fields take only digits.

This dialog takes a phone order: the caller's number and name, an address picked from a list of dong rows, building, lot number and unit, a computed distance, the food amount, the payment type and a memo. The layout code builds the labels in a loop and places the fields by hand. The only events it wires are `CellClick` on `dataGridView2`, the two button clicks and `Load`. Nothing in the form reacts to the keyboard beyond what WinForms does by default, and for this form the defaults work poorly.

The most serious gap is the address list. The choice of address reaches the rest of the form only through `dataGridView2_CellClick`. That handler probably copies the row's city, dong and coordinates into `T_ADDR`, `T_CUST_ADDRDONGNM` and the distance. A user who tabs into the grid and moves with the arrow keys changes the current row, but `CellClick` never fires, so nothing is filled in. Pressing Enter in a read-only grid only moves the current row down by one. On row 2 of a list, Enter today lands on row 3 and the address fields stay empty. After the change, Enter on row 2 runs the same click handler with that row's indices and moves focus on to `T_ADDR`. The user sees the same result as clicking the row.

The grid also traps Tab. `StandardTab` is left at its default, so Tab walks cell by cell through the visible columns of every row before it leaves the grid. With a long list of dong rows that is many keystrokes. Setting `StandardTab = true` makes Tab leave the grid in one step, which suits a read-only, full-row-select list. Ctrl+Tab keeps the cell-walking behaviour for anyone who wants it.

The text fields are single-line and the form has no `AcceptButton`, so Enter in any of them just beeps. Order clerks tend to type a field, press Enter, and type the next one. I want one shared `KeyDown` handler on the single-line boxes and the payment radio buttons. It ignores any key other than a plain Enter, suppresses the key press so there is no beep, and calls `SelectNextControl` forward, counting tab stops only, including nested controls, and wrapping. Because it goes by tab order, it follows the order in which the controls are added: phone, name, grid, the seven boxes, the payment buttons, the memo. I don't need to restate any positions or indices for this.

`T_ORDER_DISTANCE` is read-only, and the distance is probably computed from the chosen row. Today it is still a tab stop, so both Tab and the new Enter navigation would stop there for no reason. Setting `TabStop = false` lets focus go from the unit box straight to the food amount. The box still shows its value and can still be clicked into to copy it.

I leave the memo box out of the Enter navigation on purpose. It is multiline, and the form has no default button, so WinForms lets Enter insert a new line there. Taking that away would make multi-line notes impossible. For the radio buttons, the arrow keys already move between them. Only the checked one is a tab stop, so Enter on it goes on to the memo.

For leaving the dialog, I considered setting `CancelButton` and `AcceptButton` on the form. They have drawbacks. `CancelButton` gives the button a `DialogResult` when it has none. If the form is shown modally, a plain click on `button2` would then close the form by itself, on top of whatever `button2_Click` already does. `AcceptButton` would also take Enter away from the navigation I want and from the memo. So I turn on `KeyPreview` instead and add a form-level `KeyDown` handler. A plain Esc calls `button2.PerformClick()` and a plain F12 calls `button1.PerformClick()`. Both keys then run exactly the code a mouse click runs today, with no new close path and no change in what the buttons do. With `KeyPreview` on, the form sees these keys before the focused control, so they work from any field, including the grid and the memo. The form does not claim Enter, so the navigation handlers still receive it.

To make the shortcuts discoverable, the captions become "저장(F12)" and "취소(Esc)". The buttons are 85 pixels wide, which should hold the longer text at the default font. This caption change is the one thing a user sees even when not using the keyboard.

The two number fields are the last part. `T_FOOD_AMT` accepts any character today, so typing "12,000원" or a stray letter goes through. The save code probably parses that text at some point, and a letter can only cause trouble there. A `KeyPress` handler that lets through control characters and ASCII '0' to '9' stops this at the keyboard. I compare against the character range and not `char.IsDigit`, because `IsDigit` also accepts full-width and other Unicode digits that a Korean IME can produce, and a parser expecting ASCII would likely choke on those. `T_CUST_HPNO` gets a sibling handler that also allows '-', because numbers are commonly typed as "010-1234-5678". That input still passes unchanged after the change, while "010-abcd" keeps only the digits and hyphen. Control characters must stay allowed so Backspace, Ctrl+C and Ctrl+V keep working.

Some edge cases. The filters act only on typed keys, so pasted text and text the code sets itself are untouched. If the form pre-fills `T_FOOD_AMT` with a comma-formatted amount, the user can still delete characters from it but cannot type a comma back. If the grid has no rows, `CurrentCell` is null. Enter is then swallowed and does nothing, and focus stays put, so the user doesn't skip past an empty address step by accident. The grid's current cell is always one of the two visible columns, so the column index passed to the click handler is one a real click could also produce. The row index is the current row. Modifier combinations are left alone everywhere: Shift+Enter, Ctrl+Esc and similar still behave as before.

One thing still to check is whether the code behind the form wires its own key handlers to these controls. For example, an Enter on the phone box might trigger a customer lookup. The wiring in this layout method hooks up no such handler, so probably there is none. If there were, both handlers would run, with the lookup first or second depending on subscription order. The new handler names (`NavField_KeyDown`, `AddrGrid_KeyDown`, `PhoneChars_KeyPress`, `DigitsOnly_KeyPress`, `FormShortcut_KeyDown`) were chosen to be unlikely to clash with anything in the other half of the partial class. They all live here next to the layout they serve. They are private, so the constructor, `FormSendEvent`, `FormSendDataHandler` and the way other forms create and subscribe to this dialog do not change.

I keep the file's style: fully qualified `System.Windows.Forms` types in place of new usings, `new ...Handler(this.Method)` wiring like the existing events, and plain braces with no extra error handling.

A test, manual or UI-automated, should cover the following. Enter from the phone box reaches the name box and then the grid. Enter on a given grid row fills the address fields exactly as a click on that row does, and puts the caret in `T_ADDR`. Tab passes over the distance box. Enter in the memo still adds a line. Esc and F12 from any field act like clicking the two buttons. Letters are rejected in the amount and phone boxes while Backspace and pasting still work, and '-' is rejected in the amount box but accepted in the phone box.

@@ -62,6 +62,10 @@
             this.T_CUST_HPNO.Size = new System.Drawing.Size(200, 21);
             this.T_CUST_COMPNM.Location = new System.Drawing.Point(100, 72);
             this.T_CUST_COMPNM.Size = new System.Drawing.Size(200, 21);
+            // Enter moves on to the next field; the phone box takes digits and '-' only.
+            this.T_CUST_HPNO.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NavField_KeyDown);
+            this.T_CUST_HPNO.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PhoneChars_KeyPress);
+            this.T_CUST_COMPNM.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NavField_KeyDown);
 
             // The address list: the project's dong rows, as FrmMain's dataGridView2.
             this.dataGridView2.Location = new System.Drawing.Point(100, 102);
@@ -72,6 +76,8 @@
             this.dataGridView2.RowHeadersVisible = false;
             this.dataGridView2.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView2.MultiSelect = false;
+            // Tab leaves the list in one step instead of walking every cell.
+            this.dataGridView2.StandardTab = true;
             this.dataGridView2.Columns.Add("f_addr_name", "시군");
             this.dataGridView2.Columns.Add("f_dong_name", "동");
             this.dataGridView2.Columns.Add("f_buildingbun", "동코드");
@@ -83,15 +89,20 @@
             this.dataGridView2.Columns["f_lat1"].Visible = false;
             this.dataGridView2.Columns["f_lng1"].Visible = false;
             this.dataGridView2.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView2_CellClick);
+            // Enter picks the current row the same way a click does.
+            this.dataGridView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AddrGrid_KeyDown);
 
             System.Windows.Forms.TextBox[] boxes = { this.T_ADDR, this.T_CUST_ADDRDONGNM, this.T_CUST_BLD, this.T_BUNGI, this.T_CUST_DONGHO, this.T_ORDER_DISTANCE, this.T_FOOD_AMT };
             for (int i = 0; i < boxes.Length; i++)
             {
                 boxes[i].Location = new System.Drawing.Point(100, tops[i + 4]);
                 boxes[i].Size = new System.Drawing.Size(200, 21);
+                boxes[i].KeyDown += new System.Windows.Forms.KeyEventHandler(this.NavField_KeyDown);
             }
             this.T_ORDER_DISTANCE.ReadOnly = true;
             this.T_ORDER_DISTANCE.Text = "0";
+            this.T_ORDER_DISTANCE.TabStop = false;
+            this.T_FOOD_AMT.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DigitsOnly_KeyPress);
 
             this.R_PAY1.Text = "현금";
             this.R_PAY2.Text = "카드";
@@ -103,16 +114,19 @@
             this.R_PAY1.Size = new System.Drawing.Size(65, 22);
             this.R_PAY2.Size = new System.Drawing.Size(65, 22);
             this.R_PAY3.Size = new System.Drawing.Size(75, 22);
+            this.R_PAY1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NavField_KeyDown);
+            this.R_PAY2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NavField_KeyDown);
+            this.R_PAY3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NavField_KeyDown);
 
             this.T_ORDER_BIGO.Location = new System.Drawing.Point(100, 472);
             this.T_ORDER_BIGO.Size = new System.Drawing.Size(330, 50);
             this.T_ORDER_BIGO.Multiline = true;
 
-            this.button1.Text = "저장";
+            this.button1.Text = "저장(F12)";
             this.button1.Location = new System.Drawing.Point(250, 535);
             this.button1.Size = new System.Drawing.Size(85, 30);
             this.button1.Click += new System.EventHandler(this.button1_Click);
-            this.button2.Text = "취소";
+            this.button2.Text = "취소(Esc)";
             this.button2.Location = new System.Drawing.Point(345, 535);
             this.button2.Size = new System.Drawing.Size(85, 30);
             this.button2.Click += new System.EventHandler(this.button2_Click);
@@ -135,9 +149,69 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "주문접수";
             this.Load += new System.EventHandler(this.FrmOrderD_Load);
+            // Esc and F12 reach the form first, whichever field has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormShortcut_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView2)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Plain Enter in a single-line field moves focus on in tab order, without the beep.
+        private void NavField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.SelectNextControl((System.Windows.Forms.Control)sender, true, true, true, true);
+        }
+
+        // Plain Enter in the address list selects the current row as a click would, then moves on.
+        private void AddrGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            System.Windows.Forms.DataGridViewCell cell = this.dataGridView2.CurrentCell;
+            if (cell == null)
+                return;
+            this.dataGridView2_CellClick(this.dataGridView2, new System.Windows.Forms.DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            this.SelectNextControl(this.dataGridView2, true, true, true, true);
+        }
+
+        // Amounts: ASCII digits and control keys (Backspace, copy, paste) only.
+        private void DigitsOnly_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        // Phone numbers: ASCII digits, '-' and control keys only.
+        private void PhoneChars_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && e.KeyChar != '-' && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        // Esc runs the cancel button, F12 the save button, exactly as a click would.
+        private void FormShortcut_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.button2.PerformClick();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.F12)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.button1.PerformClick();
+            }
+        }
     }
 }
